The renewal request editor test is hard to read because its mechanics sit in the middle of its story. Finding a control by name is spelled out in full for the browser, the patient and the reason. The page text is read through a nested, cast expression, and the records that make the provider also a user are built inline beside the patient and the request. Please tidy this so the test body reads as seed, open, wait, check, and each mechanic is stated once. Every seeded record, wait and check must stay exactly as it is.

The test mixes two levels of detail. At the top level it seeds data, opens a message, waits for the page and checks the editor. Between those steps it also spells out how a person becomes a provider and a user, how a control is picked by its name, and how a value is read on the editor's thread. None of this is wrong, but a reader has to unpick the plumbing to see what is being claimed.

The clearest repetition is the lookup. Three times the code calls ClientSession.Find with the editor as root and a lambda comparing c.Name with a literal: controlWebBrowser, _findTextPatient and _textBoxReason. Only the literal and the control type differ. I want one private generic helper, FindNamed, that takes the root and the name and holds that comparison. It has to stay generic because the patient check reads SelectedGuid, which needs the FindTextControl type, while the other two are content with Control. I constrain the type parameter to Control so that Name is available in the lambda.

The page read is the densest expression: a cast around Invoke, around a Func, around one Find nested in another. It becomes PageText, which takes the editor and returns the string, and the comment about the TextBox and the thread moves with it. I keep the local page delegate, now just a call to PageText, because WaitFor uses it twice, once in the condition and once as the supplier of the failure text. Keeping it leaves the WaitFor line and the comment above it untouched and still true.

The provider seeding is a unit of its own. A person is created and given a last name, then a provider and a user are created from that person's uid, and the only thing the test needs afterwards is the provider's uid. SeedProviderUser does this in the same order on the same context and returns that uid, with the last name passed in. The explanation of the shared uid belongs there too. SeedDesktop, SeedPatient and SeedRenewalRequest are already single calls, so I leave them in the body, where the patient's and the request's inputs sit next to the checks that depend on them.

I considered moving the provider seeding into ClientSession, since the other seed calls are there. That class probably serves other tests as well, and nothing here shows that they need a provider who is also a user, so private helpers in this class are the smaller step. I also considered having FindNamed do its own Invoke. The patient and reason lookups already run inside one Invoke block, and PageText has its own, so marshalling inside the helper would only repeat work. Its comment says instead that it must be called on the root's thread.

Values come out the same. For the name _textBoxReason, the present lambda matches the control whose Name equals that string; under FindNamed the lambda captures the same string as a parameter and makes the same equality test, so the same Text reaches the assertion. For the page, a text containing redirectState=rxRefillRequest makes the condition true and an empty text makes it false, whether the string comes from the nested expression or from PageText. In both cases the text is read afresh each time page is called, which polling depends on.

One edge to respect is a control that is not there yet. What Find does when nothing matches is its own business, and it probably matters while the editor is still loading. FindNamed passes the result straight back without a guard or a new message, and PageText reads Text from whatever comes back, so an early poll behaves as it does at present. Adding a check there would change how that failure looks, which is outside a tidy-up.

No new test case is called for, because this test is what pins the behaviour. What has to hold is that it still compares the message uid, the patient uid and the full reason text, still waits for the redirect state, and still requires that no ExceptionUI form is open. All of those assertions stay with their expected values unchanged; only the way two of the actual values are looked up gets shorter.

@@ -27,12 +27,7 @@
                 Guid providerUid, patientUid, messageUid;
                 using (ObjectContext ctx = session.OpenDatabase())
                 {
-                    Person doctor = new PersonFactory(ctx).CreateObject();
-                    doctor.LastName = "Welby";
-                    // The person, the provider and the user share one uid, so the session's user
-                    // is the provider the request is addressed to.
-                    providerUid = new ProviderFactory(ctx).CreateObject(doctor.PersonUid).PersonUid;
-                    new UserPRMFactory(ctx).CreateObject(doctor.PersonUid);
+                    providerUid = SeedProviderUser(ctx, "Welby");
                     session.SeedDesktop(ctx, providerUid, "messagecenter");
                     patientUid = session.SeedPatient(ctx, "Doe", "Jane");
                     messageUid = session.SeedRenewalRequest(ctx, providerUid, patientUid, "Lisinopril 10 MG Tab");
@@ -46,10 +41,7 @@
 
                 // Opens the message in row 0 of the center's list.
                 FormMessage editor = session.OpenFromMessageCenter(center, 0);
-                // The page is read from the TextBox inside the control named controlWebBrowser, on
-                // the editor's thread.
-                Func<string> page = () => (string)editor.Invoke(new Func<string>(() => ClientSession.Find<TextBox>(
-                    ClientSession.Find<Control>(editor, c => c.Name == "controlWebBrowser"), t => true).Text));
+                Func<string> page = () => PageText(editor);
                 // WaitFor polls until the page text carries the refill redirect state; page
                 // supplies the text for a failure message.
                 session.WaitFor(() => page().Contains("redirectState=rxRefillRequest"), page);
@@ -57,10 +49,10 @@
                 editor.Invoke(new Action(() =>
                 {
                     Assert.Equal(messageUid, editor.MessageUid);
-                    Assert.Equal(patientUid, ClientSession.Find<FindTextControl>(editor, c => c.Name == "_findTextPatient").SelectedGuid);
+                    Assert.Equal(patientUid, FindNamed<FindTextControl>(editor, "_findTextPatient").SelectedGuid);
                     // The reason names the pharmacy and then the patient as last name, first name.
                     Assert.Equal("Electronic Prescription Renewal Request from Main Street Pharmacy for Doe, Jane",
-                        ClientSession.Find<Control>(editor, c => c.Name == "_textBoxReason").Text);
+                        FindNamed<Control>(editor, "_textBoxReason").Text);
                 }));
                 // No open form is an ExceptionUI, so loading the editor raised no error window.
                 Assert.DoesNotContain(Application.OpenForms.Cast<Form>().ToArray(), f => f.GetType().Name == "ExceptionUI");
@@ -68,5 +60,30 @@
                 center.Item1.Invoke(new Action(center.Item1.Close));
             }
         }
+
+        // The person, the provider and the user share one uid, so the session's user
+        // is the provider the request is addressed to.
+        private static Guid SeedProviderUser(ObjectContext ctx, string lastName)
+        {
+            Person doctor = new PersonFactory(ctx).CreateObject();
+            doctor.LastName = lastName;
+            Guid providerUid = new ProviderFactory(ctx).CreateObject(doctor.PersonUid).PersonUid;
+            new UserPRMFactory(ctx).CreateObject(doctor.PersonUid);
+            return providerUid;
+        }
+
+        // The page is read from the TextBox inside the control named controlWebBrowser, on
+        // the editor's thread.
+        private static string PageText(FormMessage editor)
+        {
+            return (string)editor.Invoke(new Func<string>(() => ClientSession.Find<TextBox>(
+                FindNamed<Control>(editor, "controlWebBrowser"), t => true).Text));
+        }
+
+        // Finds the control of that name under root; call it on root's thread.
+        private static T FindNamed<T>(Control root, string name) where T : Control
+        {
+            return ClientSession.Find<T>(root, c => c.Name == name);
+        }
     }
 }
